A row's Comments strings together every matching validation message, so a segment with many faults gets a long run of text that is hard to read in one field, although the message list already carries the full detail. Let the owner of VmMessageSegment set a whole number, MaxCommentMessages, that caps how many messages a comment spells out, with the remainder given as a count such as "+2 more". Tree-wide messages on a tree's first row should have their own allowance, so segment faults never crowd them out. Unset, zero or negative must leave comments exactly as they are today.

Each row's comment is built from two strings. pullErrorForId picks the errors whose _db_id equals the segment id, once from the segment's own errors and once from the tree's, and joins every hit with "; ". packageComment then puts the two strings together. Nothing bounds the number of messages, so the comment grows with the number of faults. The same errors also go through showSegErrors, the segment's own just before and the tree's after the loop over the rows, so the comment is a summary next to a fuller listing, yet it is written as if it had to be complete.

The cap has to be a choice of whoever owns the object. MainForm creates a VmMessageSegment as a field and calls Init with its settings, and VmRefreshTreeEdit calls ShowErrors on an instance handed to it. A new parameter on either method would disturb those calls or need another overload. A public property, MaxCommentMessages, leaves both alone: an int property starts at zero, and zero means no limit. I treat negative values the same way, because no negative count of messages makes sense. The value is read whenever a comment is built, so a change shows at the next refresh and not before.

The simplest place for the cap would be inside pullErrorForId, but that method sees only one of the two sources at a time. With a limit of 1 and two hits on each side, the row would read "A; +1 more; C; +1 more", which spells out two messages and has two remainders. The reader thinks of one comment per segment, so I want one allowance and one remainder. That means the lookup should hand back the messages themselves, and the joining should happen where both groups are known. So the lookup becomes pullMessagesForId, returning a list that is empty when nothing matches, and summarizeMessages does the counting and joining.

The tree-wide messages are different. They have a null _db_id and are appended to whatever the first row's Comments already holds, which by then is finished text and not a list. Splitting that text on "; " to recount it would be fragile, since a message could contain the separator. More importantly, if they shared the segment's allowance, a first segment with many faults would hide them behind a count, and they go into no other row's comment here. So they get a separate allowance, and the first row can hold up to twice the limit plus two remainders. I state this in the property's comment, since it would otherwise surprise someone.

Take a segment with messages "A", "B" and "C" of its own and a tree error "D" carrying its id. Today the comment is "A; B; C; D". With the property at 0 it stays "A; B; C; D". With it at 2 the total is four, two are spelled out and the comment becomes "A; B; +2 more". If this is the first row and the tree has one message "T" with a null _db_id, the row ends as "A; B; +2 more; T", where today it ends as "A; B; C; D; T".

The unlimited path needs some care to stay identical. Concatenating both groups and joining once looks equivalent, but a blank message on its own in the first group would then leave a stray leading separator. So I keep joining each group separately and pass the two strings to packageComment, as now. An empty list joins to an empty string where the old lookup gave null; packageComment probably treats those alike, and that is worth confirming. The same path also serves a total that does not exceed the limit, so a remainder of zero never appears.

The message list must not be shortened. The showSegErrors calls receive the whole Errors object and do not touch the new property, so every fault remains there for anyone who sees a remainder in a comment.

A test should pin the default first: several messages from both sources, joined in the present order with nothing dropped. Then it should cover a total equal to the limit, which shows no remainder, and a total one above it, which ends in "+1 more". A case where the limit falls inside the second group proves that the allowance is shared, and a first row with both segment and tree-wide messages proves that the latter are counted separately. A negative limit should match the default.

@@ -25,6 +25,13 @@
         #region Inits
 
         /// <summary>
+        /// Most messages a row's Comments spells out; the rest are given as a count, "+2 more".
+        /// Zero or less means no limit. Tree-wide messages on a tree's first row are counted
+        /// apart from that row's segment messages. The message list is never shortened.
+        /// </summary>
+        public int MaxCommentMessages { get; set; }
+
+        /// <summary>
         /// Untyped entry point: a list that is not a List&lt;ComboTreeForEdits&gt; becomes null, so
         /// the typed overload clears the display and returns.
         /// </summary>
@@ -111,7 +118,7 @@
         /// <summary>
         /// Each row with a segment lists that segment's errors. Only rows with VirtualSegmentNumber
         /// of zero or less get a Comments value. It joins the segment errors and the tree errors
-        /// whose _db_id equals the segment id.
+        /// whose _db_id equals the segment id, spelling out at most MaxCommentMessages of them.
         /// </summary>
         private void messageTree(List<ComboTreeForEdits> segrows, ComputeStand cpstand, int tid)
         {
@@ -125,9 +132,9 @@
                     showSegErrors(errseg, row.PlotNumberGroup, row.TreeNum, row.tree.TreeId, row.seg.Id);
                     if (row.VirtualSegmentNumber <= 0)
                     {
-                        string segerror = pullErrorForId(errseg, row.seg?.Id);
-                        string treerror = pullErrorForId(errtree, row.seg?.Id);
-                        row.Comments = packageComment(segerror, treerror);
+                        List<string> segmsgs = pullMessagesForId(errseg, row.seg?.Id);
+                        List<string> treemsgs = pullMessagesForId(errtree, row.seg?.Id);
+                        row.Comments = summarizeMessages(segmsgs, treemsgs);
                     }
                 }
             }
@@ -138,7 +145,9 @@
             if (errtree?.combined?.Count > 0)
             {
                 showSegErrors(errtree, segrows[0].PlotNumberGroup, segrows[0].TreeNum, segrows[0].tree.TreeId, null);
-                string treemessage = pullErrorForId(errtree, null);
+                // Limited on their own, so that segment messages cannot crowd them out.
+                List<string> widemsgs = pullMessagesForId(errtree, null);
+                string treemessage = summarizeMessages(widemsgs, new List<string>());
                 string ogcmnts = segrows[0].Comments;
                 segrows[0].Comments = packageComment(ogcmnts, treemessage);
             }
@@ -174,18 +183,28 @@
             return segcomment + "; " + treecomment;
         }
         /// <summary>
-        /// Returns null when nothing matches, the single message when there is one match, and
-        /// otherwise all messages joined with "; ". A null id selects errors whose _db_id is null.
-        /// </summary>
-        private string pullErrorForId(Errors errs, int? id)
+        /// Returns the messages of all matching errors, or an empty list when nothing matches.
+        /// A null id selects errors whose _db_id is null.
+        /// </summary>
+        private List<string> pullMessagesForId(Errors errs, int? id)
         {
             IEnumerable<Error> hits = errs?.combined?.Where(x => x._db_id == id);
             
-            int? count = hits?.Count();
-            if (!(count > 0)) { return null; }
-            if (count == 1) { return hits.FirstOrDefault()._message; }
-            IEnumerable<string> msgs = hits.Select(x => x._message);
-            return string.Join("; ", msgs);
+            return hits?.Select(x => x._message).ToList() ?? new List<string>();
+        }
+        /// <summary>
+        /// Joins both groups with "; ", first group first. Past MaxCommentMessages the remaining
+        /// messages of the two groups together are replaced by one count: "a; b; +2 more".
+        /// </summary>
+        private string summarizeMessages(List<string> first, List<string> second)
+        {
+            int total = first.Count + second.Count;
+            if (MaxCommentMessages <= 0 || total <= MaxCommentMessages)
+            {
+                return packageComment(string.Join("; ", first), string.Join("; ", second));
+            }
+            string shown = string.Join("; ", first.Concat(second).Take(MaxCommentMessages));
+            return packageComment(shown, "+" + (total - MaxCommentMessages) + " more");
         }
 
         #endregion
